The present box, friend and curriculum tests accept a text or number that merely begins like the expected one. A present shown as "Mana stone x50" passes where "x5" is wanted, and a request for present 110 passes where 11 is wanted. A wrong amount or target can therefore slip through unnoticed. The looked-at texts and the sent values that end in a bare number should be matched whole, in every test here. A failure should say what was wanted and show the text searched. That strictness should itself be covered, and no existing check may be dropped or weakened.

The tests here make most of their claims by searching for a substring. What the player reads is searched for in the captured log, and what the game sends is searched for in the log or in the last body kept for an API. A substring search says where the wanted text begins, but nothing about where it stops. When the wanted text ends in a number or a short name, a longer value with the same beginning satisfies it just as well.

That matters because amounts and ids are what these tests exist to check. The first one wants presentDetail to read "Mana stone x5" and "Gold x1000", and the curriculum one wants "Reach level 10" and "You received Mana stone x5." Of these only the last ends in punctuation that closes the number. The others end on a digit, so one more digit in the game's output goes unnoticed.

Take the log line "GameStart: look presentDetail: Mana stone x50". The present assertion looks for "GameStart: look presentDetail: Mana stone x5", finds it at the start of that line and passes. With the end of the value taken into account, the character after the match is "0", which does not end a line, so the occurrence is rejected. If no other occurrence is whole, the test fails, which is the right answer for a present ten times too large.

Requests have the same hole. In the full-locker test the body of presentBox/Receive is searched for "no":11. A body of {"no":110} contains that text, so a request for the wrong present passes today. Under the new rule the next character is the digit "0" and the match is refused, while {"no":11} is followed by a closing brace and is accepted. The DeleteMail check ends in "type":3 and would likewise take a type of 30.

There is a subtler case in the messages built from PainSys.GetText. If a text number ever gives back an empty string, the wanted string shrinks to "GameStart: look objLabel_message: ", which any message dialog satisfies. Requiring the line to end after the text means an empty text is met only by an empty label, so these checks stop being able to pass on an unrelated message.

I considered splitting the log into lines and comparing each for equality. That reads simply, but a message text may contain a line break of its own, and then no single line equals it. Searching for the whole wanted text and looking only at the character after it copes with such texts. It also copes with both newline styles, because either a carriage return or a line feed counts as the end, as does the end of the log.

Another way would be to put the terminator into each literal, a newline after the look texts and a comma or brace after the numbers. That scatters the rule over every assertion and ties the number checks to the order of fields in the request. It is better for one search to own the rule, with two small conditions: one saying what ends a looked-at line, the other saying what ends a number. For a number it is enough that the next character is not a digit, so the field may be last or followed by another.

The search cannot stop at its first hit. A list may show "Mana stone x50" and then "Mana stone x5", and the second is a perfectly good match. So a rejected occurrence only moves the search on by one position, and the result is negative only when no occurrence ends properly. The comparison is ordinal, so culture rules have no say in what matches.

Not every assertion needs this. The friend ids are sent as quoted strings, and the closing quote is already part of the wanted text. The ten-slot array ends in its bracket, and the checks for mail 21 end in true, with their numbers closed by commas. The "no object" line names a path, not a value shown to the player. I leave all of these as they are, since altering them would add noise without making a value check stricter.

Once the result is a plain boolean, a bare failure would say only that something was false. Each check therefore needs a message with the wanted text and the whole text it was searched in, so that "x50" can be read straight from the failure. The opening comment, which explains how the captured text is searched, should state the new rule too, or the next person to write a test will fall back on a plain substring.

The strictness deserves a test of its own, because a mistake there would quietly weaken every other test. It needs no run: short strings are enough. It should pin down that x50 is refused for x5, that x5 is found when it follows x50 with Windows line endings, that a value at the very end of the text counts, and that 110 is refused for 11 while 11 before a brace is accepted.

One thing still has to be checked against the real runs. The new rule assumes that a look line ends with the label's text, as the form of the existing assertions suggests, and that labels such as Label_quest_info hold nothing after the wording quoted here. If one of them does carry more, the test will fail and its expected text should be completed to what the player really reads, not relaxed again. Nothing in the game or the server needs to change, and every value wanted today is still wanted.

@@ -3,7 +3,8 @@
  * run and sends Console.Out to a StringWriter while each line of the run folder's taps.txt goes to
  * GameStart.Line. It puts the console back in a finally block, then fails if the engine logged an
  * error. Tests search the captured text for GameStart's "look" and "no object" lines, and read the
- * last request body the server kept for an API through Body.
+ * last request body the server kept for an API through Body. AssertLook and AssertSent want a value
+ * whole: a look text must end its line and a sent number its digits, so x50 does not pass for x5.
  */
 using System;
 using System.IO;
@@ -39,23 +40,65 @@
 	/// </summary>
 	static string Body(string api) { return GameRun.Server.LastBody[api]; }
 
+	// What may follow a look text, and what may follow a sent number.
+	static bool EndsLine(char next) { return next == '\r' || next == '\n'; }
+	static bool EndsNumber(char next) { return !char.IsDigit(next); }
+
+	// Whether some occurrence of wanted stands at the end of text or before a character that ends it.
+	// An occurrence that runs on into a longer value is passed over and the search goes on.
+	static bool Holds(string text, string wanted, Func<char, bool> ends)
+	{
+		int at = text.IndexOf(wanted, StringComparison.Ordinal);
+		while (at >= 0)
+		{
+			int end = at + wanted.Length;
+			if (end == text.Length || ends(text[end])) return true;
+			at = text.IndexOf(wanted, at + 1, StringComparison.Ordinal);
+		}
+		return false;
+	}
+
+	// The player read exactly this text on the named label.
+	static void AssertLook(string log, string label, string text)
+	{
+		string line = "GameStart: look " + label + ": " + text;
+		Assert.True(Holds(log, line, EndsLine), "no whole line \"" + line + "\" in:\n" + log);
+	}
+
+	// The fields, the last of them a number, were sent with exactly these values.
+	static void AssertSent(string sent, string fields)
+	{
+		Assert.True(Holds(sent, fields, EndsNumber), "no whole " + fields + " in:\n" + sent);
+	}
+
+	[Fact]
+	public void ALongerValueIsNotTakenForTheOneWanted()
+	{
+		Assert.False(Holds("Mana stone x50\n", "Mana stone x5", EndsLine));
+		// The whole value is still found after a longer one, and at the very end of the text.
+		Assert.True(Holds("Mana stone x50\r\nMana stone x5\r\n", "Mana stone x5", EndsLine));
+		Assert.True(Holds("Mana stone x5", "Mana stone x5", EndsLine));
+		Assert.False(Holds("{\"no\":110}", "\"no\":11", EndsNumber));
+		Assert.True(Holds("{\"no\":11}", "\"no\":11", EndsNumber));
+	}
+
 	[Fact]
 	public void PresentsReceivedAndMailsReadProtectedAndDeleted()
 	{
 		string log = Play("presentbox");
-		Assert.Contains("GameStart: look presentDetail: Mana stone x5", log);
-		Assert.Contains("GameStart: look presentDetail: Gold x1000", log);
+		AssertLook(log, "presentDetail", "Mana stone x5");
+		AssertLook(log, "presentDetail", "Gold x1000");
 		// the page received at once sends the one present left after the first was received
-		Assert.Contains("\"no\":11", log);
+		AssertSent(log, "\"no\":11");
 		// Receiving the page sends a ten-slot array: present 12, the only one left, first, and
 		// every unused slot 0.
 		Assert.Contains("\"no\":[12,0,0,0,0,0,0,0,0,0]", Body("presentBox/Receive"));
-		Assert.Contains("GameStart: look objLabel_message: " + PainSys.GetText("Presentbox", 210110), log);
-		Assert.Contains("GameStart: look message: A new event has begun.", log);
+		AssertLook(log, "objLabel_message", PainSys.GetText("Presentbox", 210110));
+		AssertLook(log, "message", "A new event has begun.");
 		// Reading mail 21 and protecting it both send its number, type 3 and a true flag.
 		Assert.Contains("\"no\":21,\"type\":3,\"flag\":true", Body("presentBox/ConfirmMail"));
 		Assert.Contains("\"no\":21,\"type\":3,\"flag\":true", Body("presentBox/ProtectMail"));
-		Assert.Contains("\"no\":22,\"type\":3", Body("presentBox/DeleteMail"));
+		AssertSent(Body("presentBox/DeleteMail"), "\"no\":22,\"type\":3");
 		// After mail 22 is deleted, the second mail row is gone and the first stays.
 		Assert.NotNull(GameObject.Find("List_box_Mail_01"));
 		Assert.Null(GameObject.Find("List_box_Mail_02"));
@@ -67,8 +110,8 @@
 		string log = Play("presentbox-full");
 		// The receive request for present 11 is still sent; it is the reply that refuses it, shown
 		// as System text 102003.
-		Assert.Contains("\"no\":11", Body("presentBox/Receive"));
-		Assert.Contains("GameStart: look objLabel_message: " + PainSys.GetText("System", 102003), log);
+		AssertSent(Body("presentBox/Receive"), "\"no\":11");
+		AssertLook(log, "objLabel_message", PainSys.GetText("System", 102003));
 		// The refused present keeps its row in the list.
 		Assert.NotNull(GameObject.Find("List_box_Present_02"));
 	}
@@ -77,8 +120,8 @@
 	public void FriendsListedCancelledDeletedAcceptedRefusedAndOneSearchedAndAsked()
 	{
 		string log = Play("friend");
-		Assert.Contains("GameStart: look nameLabel: Mio", log);
-		Assert.Contains("GameStart: look nameLabel: Yuki", log);
+		AssertLook(log, "nameLabel", "Mio");
+		AssertLook(log, "nameLabel", "Yuki");
 		// Each friend action sends the ID of the friend it acts on: 103 cancelled, 101 deleted,
 		// 201 accepted, 202 refused.
 		Assert.Contains("\"friendId\":\"103\"", Body("friend/CancelFriendRequest"));
@@ -87,9 +130,9 @@
 		Assert.Contains("\"friendId\":\"202\"", Body("friend/RefuseFriendRequest"));
 		// The search sends the typed friend code, and its result is then asked with ID 301.
 		Assert.Contains("\"friendCode\":\"AOI301\"", Body("friend/Search"));
-		Assert.Contains("GameStart: look LabelName: Aoi", log);
+		AssertLook(log, "LabelName", "Aoi");
 		Assert.Contains("\"friendId\":\"301\"", Body("friend/SendFriendRequest"));
-		Assert.Contains("GameStart: look objLabel_message: " + PainSys.GetText("Friend", 150290), log);
+		AssertLook(log, "objLabel_message", PainSys.GetText("Friend", 150290));
 	}
 
 	[Fact]
@@ -97,22 +140,22 @@
 	{
 		string log = Play("friend-refused");
 		Assert.Contains("\"friendCode\":\"NOSUCH99\"", Body("friend/Search"));
-		Assert.Contains("GameStart: look objLabel_message: " + PainSys.GetText("Friend", 150250), log);
-		Assert.Contains("GameStart: look objLabel_message: " + PainSys.GetText("System", 106003), log);
+		AssertLook(log, "objLabel_message", PainSys.GetText("Friend", 150250));
+		AssertLook(log, "objLabel_message", PainSys.GetText("System", 106003));
 	}
 
 	[Fact]
 	public void TasksListedByCategoryAndAFinishedOnesRewardReceived()
 	{
 		string log = Play("curriculum");
-		Assert.Contains("GameStart: look Label_quest_info: Win 10 battles", log);
-		Assert.Contains("GameStart: look Label_quest_info: Log in today", log);
-		Assert.Contains("GameStart: look Label_quest_info: Reach level 10", log);
+		AssertLook(log, "Label_quest_info", "Win 10 battles");
+		AssertLook(log, "Label_quest_info", "Log in today");
+		AssertLook(log, "Label_quest_info", "Reach level 10");
 		// the unfinished task shows no receive button
 		Assert.Contains("GameStart: no object Panel_category00/objScrollList/objPanel/Grid/List_quest_02/Button_quest_finish", log);
 		// The whole body is checked: task ID 1, an empty UsrID and a TimeID of 0.
 		Assert.Equal("{\"ID\":1,\"UsrID\":\"\",\"TimeID\":0}", Body("task/ReceiveReward"));
-		Assert.Contains("GameStart: look objLabel_message: You received Mana stone x5.", log);
+		AssertLook(log, "objLabel_message", "You received Mana stone x5.");
 		// Once the reward is received, the finished task's receive button is gone.
 		Assert.Null(GameObject.Find("Panel_category00/objScrollList/objPanel/Grid/List_quest_01/Button_quest_finish"));
 	}
